The startup reset is all or nothing. When its marker file is present, both usrData.txt and usrData_1.txt are moved to timestamped backups, so someone with trouble in only one of them also loses the use of the other.

Let the marker say which of the two to reset, one file name per line, in any letter case. A marker that is empty, unreadable or names neither file must keep resetting both, as today. When only one file is chosen, the reset report should say so and mention any marker lines that were not understood.

The reset works from a marker file: if it exists, both data files are renamed to timestamped backups and the marker is deleted. The rename code handles usrData.txt first and usrData_1.txt second, each guarded only by whether that file exists. Nothing there looks inside the marker, so its presence is the only signal it can carry.

That is the gap. A person who suspects one file has no way to keep the other in place. They have to let both go and then put one backup back by hand, matching a timestamped name to the right original. The data is not destroyed, because the files are renamed, but the program starts without either of them and probably builds fresh ones before anyone can restore the good one.

The natural place for the choice is the marker itself. It is already the thing a user creates to ask for a reset, and it is already removed afterwards, so a selection written in it applies once and cannot linger. A second marker per file would also work, but it would need its own existence check and deletion, and a rule for what happens when both markers are present. A setting would be worse, since it would outlive the start it was meant for. Reading lines from the existing marker needs only File.ReadAllLines and a comparison against the two known names.

The two names now live in one array, ResettableFiles, in the order the present code uses. The reset loops over the chosen names, and the body of the loop is what both duplicated blocks do today: check the file exists, ask PathEx.AppendBackupTime for the backup path, call FileEx.ReName, and append the same report line. Only names from that array are ever joined to PathEx.DataDir, so free text in the marker never becomes a path.

Compatibility is the main constraint. Anyone who uses the marker today probably creates an empty one, but some may have typed a word or two in it, since the content has never mattered. So a marker that names neither file has to mean both, not none. The same goes for a marker that cannot be read: the helper swallows that failure, as the surrounding code does with its own, and treats it as empty. Falling back to a full reset in that case matches the present outcome, and the files are only moved aside. The one intended difference is for a marker that holds exactly one of the two names.

Take a marker whose only line is usrData_1.txt, with both data files present. Under the present lines both are renamed and the report gains two rename lines. Under the new ones ReadResetTargets returns an array holding just usrData_1.txt, the report gains "Limited to usrData_1.txt", and a single rename line follows. usrData.txt is left where it is.

Now take a marker with two lines, "usrdata.txt" and "usrDta_1.txt", the second being a slip. Today that again moves both files. Afterwards the first line matches despite its lower case and the second matches nothing, so only usrData.txt is moved. The report then reads "Limited to usrData.txt" and "Ignored in marker: usrDta_1.txt", which tells the user why the other file was not touched. Without that last line a typing slip would look like a reset that had failed.

Each entry is trimmed, and blank lines are skipped, so a trailing newline from an editor does not count as an unknown name. Comparing without regard to case suits file names on Windows. Repeating a name does no harm, because the result is taken from ResettableFiles by filtering rather than built from the marker's lines. That also keeps the order fixed: a marker that lists usrData_1.txt before usrData.txt still handles usrData.txt first, just as an empty marker does.

The order matters because of how failures behave. The inner catch surrounds the whole sequence, so if the rename of usrData.txt throws, usrData_1.txt is not attempted, and the marker is still deleted. I keep that as it is. Giving each file its own catch may be sensible, but it would alter what a full reset does after a failure, and that is a separate question from choosing files.

The extra report lines appear only when fewer files are chosen than the array holds. A full reset therefore produces the same report text as now, even if the marker contains unrelated words. The cost is that a marker holding nothing but a misspelt name triggers a full reset without comment. I accept that, because the requirement is that such a marker behaves exactly as before, and the rename lines still show that both files were moved.

The comments need attention too. The summary on ResetUserData says both data files are renamed, which is no longer always so, and the description at the top should mention that the reset can be narrowed. The return contract stays: null when there is no marker, otherwise the collected report. The application's calls to CloseAsyncLog on session end and on exit have nothing to do with this path.

Tests should pin the selection rules first: an empty marker, one with unrelated text and one naming both files all move both, while a marker naming one file in odd case with surrounding spaces moves only that one. Another should check that the report for a full reset has no "Limited to" line, and that an unknown line beside a valid name shows up as ignored. A last one should confirm that the marker is gone after a limited reset, so the next start leaves the data alone.

@@ -1,9 +1,11 @@
 /*
  * Runs the startup sequence and the shutdown cleanup. At startup it applies a pending user-data
- * reset, opens the log, and clears sync state if a full resync was requested. It then initialises
+ * reset, which its marker file can limit to one of the data files. It then opens the log, and
+ * clears sync state if a full resync was requested. It then initialises
  * the client timestamp. On shutdown it logs out, closes the image helper and closes the log.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -22,6 +24,10 @@
 
 internal class AppLife
 {
+    // The data files under PathEx.DataDir that a reset can move aside, in the order they are
+    // handled. The marker file may name them to limit the reset.
+    static readonly string[] ResettableFiles = { "usrData.txt", "usrData_1.txt" };
+
     public static void Current_Startup()
     {
         // The reset runs before the log exists. Its message is held and written once
@@ -41,8 +47,9 @@
     }
 
     /// <summary>
-    /// If the marker file exists, both data files are renamed to timestamped backups and the marker
-    /// is deleted. It returns null when there is no marker, otherwise the collected rename report.
+    /// If the marker file exists, the data files it selects are renamed to timestamped backups and
+    /// the marker is deleted. A marker that names no data file selects both of them.
+    /// It returns null when there is no marker, otherwise the collected rename report.
     /// </summary>
     static string ResetUserData()
     {
@@ -57,19 +64,27 @@
                 // reset is not retried on every start.
                 try
                 {
-                    var usr0 = PathEx.DataDir + "usrData.txt";
-                    if (File.Exists(usr0))
+                    var ignored = new List<string>();
+                    var targets = ReadResetTargets(reset, ignored);
+                    // Only a limited reset is announced. The report of a full reset holds just the
+                    // renames.
+                    if (targets.Length < ResettableFiles.Length)
                     {
-                        var usr0Bak = PathEx.AppendBackupTime(usr0);
-                        FileEx.ReName(usr0, usr0Bak);
-                        logMsg += "\n" + Path.GetFileName(usr0) + " ReNamed to " + Path.GetFileName(usr0Bak);
+                        logMsg += "\nLimited to " + string.Join(", ", targets);
+                        foreach (var entry in ignored)
+                        {
+                            logMsg += "\nIgnored in marker: " + entry;
+                        }
                     }
-                    var usr1 = PathEx.DataDir + "usrData_1.txt";
-                    if (File.Exists(usr1))
+                    foreach (var name in targets)
                     {
-                        var usr1Bak = PathEx.AppendBackupTime(usr1);
-                        FileEx.ReName(usr1, usr1Bak);
-                        logMsg += "\n" + Path.GetFileName(usr1) + " ReNamed to " + Path.GetFileName(usr1Bak);
+                        var usr = PathEx.DataDir + name;
+                        if (File.Exists(usr))
+                        {
+                            var usrBak = PathEx.AppendBackupTime(usr);
+                            FileEx.ReName(usr, usrBak);
+                            logMsg += "\n" + Path.GetFileName(usr) + " ReNamed to " + Path.GetFileName(usrBak);
+                        }
                     }
                 }
                 catch{}
@@ -78,6 +93,34 @@
         }
         catch{}
         return logMsg;
+    }
+
+    /// <summary>
+    /// Reads which data files the marker selects. Each line may hold one name from ResettableFiles,
+    /// in any letter case. The result keeps the order of ResettableFiles. Lines that are not blank
+    /// and match no name are added to ignored.
+    /// </summary>
+    static string[] ReadResetTargets(string marker, List<string> ignored)
+    {
+        var named = new List<string>();
+        // A marker that cannot be read counts as an empty one.
+        try
+        {
+            foreach (var line in File.ReadAllLines(marker))
+            {
+                var entry = line.Trim();
+                if (entry.Length == 0) continue;
+
+                var known = Array.Find(ResettableFiles,
+                    f => string.Equals(f, entry, StringComparison.OrdinalIgnoreCase));
+                if (known == null) ignored.Add(entry);
+                else named.Add(known);
+            }
+        }
+        catch{}
+
+        if (named.Count == 0) return ResettableFiles;
+        return Array.FindAll(ResettableFiles, f => named.Contains(f));
     }
 
     static void ResetSynTickIfNeed()
